Buttons can be faded out and switched off in one call, but bringing them back has no matching call. The caller must activate the object separately or let it pop in at once. Offer a fade-in that also activates the object, copes with a fade-out still running, keeps the button colour transition from interfering, and can report completion. Existing fades must behave as before.

The fade-out side has a variant that finishes with obj.SetActive(false), and nothing does the reverse. The header describes a variant that deactivates and none that activates. MyPageItemArena calls FadeOutObjectAndNonActive on _gatheringButton and its neighbours, and calls ShowSoon on the same buttons, so they leave with a fade and probably return without one. A caller who wants a symmetrical return has to activate the object and start a fade by hand, in the right order.

That order is the part worth owning here. If a fade-out is still running when the object is wanted back, its finish callback holds SetActive(false). Ending the tween probably fires that callback, so activating first would let the old fade switch the object off again. I therefore call FadeFinish, then SetActive(true), then start the new fade. If ending the tween turns out not to fire the callback, the order still works, because the object is simply active already. The new fade should also replace the stale callback; that assignment sits in FadeInObject, and I rely on it.

The second concern is the button. FadeOut zeroes the UIButtonColor duration, disables a TweenColor and puts the duration back on finish, presumably because a colour transition would fight the alpha. Activating a button can probably trigger such a transition too, so this fade-in needs the same protection. I prefer to reuse that body over copying it: it becomes FadeWithButtonSuspended, which takes the fade to run as a parameter, and FadeOut becomes a one-line call passing FadeOutObject. Making plain FadeInGameObject activate or suspend the button would be shorter, but BossRushLobby uses it and would get a different result, so I leave it alone and add FadeInObjectAndActive beside it.

Take a button with a duration of 0.2 that has been faded out and is inactive. Today no single call both activates it and fades it in. With FadeInObjectAndActive it becomes active at once, its duration is 0 while alpha runs from 0 to 1 over 0.3 seconds, and then the duration returns to 0.2 and the optional callback runs. Now take the same button halfway through FadeOutObjectAndNonActive: the old fade is ended, the object ends up active whatever that callback did, and the fade-in starts from alpha 0. Calling it on an object that is already fully visible restarts from transparent, which is acceptable for an explicit fade-in but worth knowing before using it on every refresh.

A TweenColor stays disabled afterwards, just as it does after a fade-out. A test should pin down that an inactive object is active immediately after the call, that interrupting a fade-out leaves it active, that the button duration is restored at the end, and that omitting the callback is safe. It should also confirm that FadeOutObjectAndNonActive still deactivates and restores the duration. The first rendered frame deserves a check by eye, since I assume PlayForward(true) applies the starting alpha straight away. The header comment needs to mention the new variant, because it currently credits the colour suspension to fade-outs only.

@@ -3,7 +3,8 @@
  * Each public fade entry first ends any running tween with FadeFinish. It then sets up a 0.3
  * second linear fade with no delay, plays it forward, and wires the caller's callback to the
  * tween's finish. Fade-outs also suspend the button colour transition while they run, and one
- * variant deactivates the object when done.
+ * variant deactivates the object when done. Its counterpart activates the object before fading
+ * it in and suspends the button colour transition in the same way.
  */
 using Cute;
 using UnityEngine;
@@ -33,7 +34,23 @@
         FadeOut(obj, () => { obj.SetActive(false); });
     }
 
+    /// <summary>
+    /// Counterpart of FadeOutObjectAndNonActive: activates the object and fades it in.
+    /// </summary>
+    public static void FadeInObjectAndActive(GameObject obj, System.Action onFinish = null)
+    {
+        // Activate only after FadeFinish: ending a running fade-out can deactivate the object.
+        FadeFinish(obj);
+        obj.SetActive(true);
+        FadeWithButtonSuspended(obj, FadeInObject, () => { onFinish.Call(); });
+    }
+
     private static void FadeOut(GameObject obj, System.Action onFinish)
+    {
+        FadeWithButtonSuspended(obj, FadeOutObject, onFinish);
+    }
+
+    private static void FadeWithButtonSuspended(GameObject obj, System.Action<UITweenAlpha, System.Action> fade, System.Action onFinish)
     {
         // The UIButtonColor duration is zeroed during the fade and put back in the finish
         // callback; a TweenColor on the object is disabled and not re-enabled here.
@@ -49,7 +66,7 @@
         {
             buttonColor.enabled = false;
         }
-        FadeOutObject(obj.AddMissingComponent<UITweenAlpha>(), () =>
+        fade(obj.AddMissingComponent<UITweenAlpha>(), () =>
         {
             if (button != null)
                 button.duration = originalDuration;
